Once the automatic Web UI selection parameters are built, only the fallback and the error message can be changed. The selection type and the rules are fixed, so adjusting one rule means building a new object and handing it again to everything that holds the old one. The rules are not safely fixed either: a write to the array passed in at construction silently alters them.

Make the selection type and the rules changeable after construction, including replacing, inserting and removing rules. The object should keep its own rules, unaffected by later writes to the caller's array. Existing reads must keep working.

The class holds four parameters and treats them in two different ways. The comment on the fallback field says it outright: unlike the selection type and rules, the fallback and the error message can still be changed after construction. The type sits in a readonly field behind a property that only has a getter, and the rules are exposed as a ReadOnlyCollection with no other way in. Someone who wants to switch the type or drop one rule has to build a second object and copy the other values across.

That cost spreads to whoever holds the object. The sign-in selection settings keep an automatic selection in a private field and receive it together with a manual selection, so a replacement object has to find its way there too. Changing the object in place avoids that, and it already works this way for the fallback and the message. I am extending the existing behaviour to the other two parameters rather than introducing a new model.

The rules have a second problem. The constructor wraps the caller's array directly, and its own comment admits that later writes to that array show through. Say a caller passes an array holding r1 and r2, then stores r3 in slot 0. Today Rules[0] becomes r3 without anyone touching this object. So the rules can be changed by accident from outside but not on purpose through the class, which is the wrong way round. It also contradicts the class summary, which calls the object a snapshot.

An array is a poor base for insertion and removal anyway, because its length is fixed. I want a List owned by the instance and filled from the array in the constructor. With that, the example above gives r1 at Rules[0] after the caller's write, because the list took its own copy of the references. The copy is shallow: if a rule object can itself be changed, that change is still seen through both. I consider that right, since the class is responsible for which rules apply and in what order, not for the contents of each rule.

The Rules property has to keep its type, because callers probably index it, count it or loop over it. AsReadOnly on the list returns exactly a ReadOnlyCollection of the rule type, so the signature stays the same. I create that view once in the constructor and return the same one every time, as the property does now. The view follows the list, so a caller that fetched Rules earlier sees later insertions. Its documentation should say so, because one consequence is new: changing the rules while looping over the view makes the loop fail with an InvalidOperationException. Anyone who needs to do both can copy the view first.

For the operations themselves I considered a plain setter on Rules. It would look consistent with the other properties, but it would force a caller to rebuild the whole collection for a single rule, and a setter taking a ReadOnlyCollection would raise the question of whose backing storage is now in use. Exposing the list directly would change the property's type and hand out unrestricted access. Three small methods are clearer: SetRules for the whole set, InsertRule for one rule at a position, and RemoveRuleAt for one position. Order probably matters when rules are evaluated, which is why insertion takes an index instead of always appending.

SetRules takes an array, as the constructor does, and treats null the same way, as no rules at all. An array cannot share storage with the internal list, so clearing the list before adding the new items is safe. If the method accepted any sequence, a caller could pass Rules itself, and clearing first would empty the very thing about to be read. Staying with an array closes that trap without extra code. Moving a rule is a removal followed by an insertion, so I leave out a separate operation for it.

Bad positions can rely on the list. With two rules, inserting at 2 appends, while inserting at 3 or removing at 2 throws ArgumentOutOfRangeException before anything changes. Null entries inside an array are accepted today, and I keep that in the constructor and do not make the new methods stricter, because rejecting them would be a separate decision. The pragma around the constructor statement stays where it is.

The selection type only needs its field to stop being readonly and its property to gain a setter. Reads are unaffected. Two comments become false and have to follow: the one contrasting the fallback with the fixed type and rules, and the class summary, since something that can be changed in every part is no longer a snapshot. The constructor comment must also stop promising that the caller's writes come through.

Tests should pin down that a write to the source array after construction leaves Rules alone, and that a null array still gives a Count of 0. Starting from r1 and r2, inserting r3 at 0 should give r3, r1, r2 through a Rules reference taken beforehand, and removing at 1 should then leave r3, r2. SetRules with null should empty that same view. A rejected index should leave the rules as they were, and a newly assigned selection type should read back.

@@ -1,19 +1,21 @@
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.WebUISelection
 {
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Represents a snapshot of the automatic Web UI selection parameters.
+    /// Represents the automatic Web UI selection parameters. All of them can be changed after
+    /// construction; the rules are kept in a list that belongs to the instance.
     /// </summary>
     public class SignInTargetWebUIAutoSelection
     {
-        private readonly ADM_WEBUI_AUTOSELECTIONTYPE_ENUM autoSelectionType;
-        private ReadOnlyCollection<SignInTargetWebUISelectionRule> rules;
+        private readonly List<SignInTargetWebUISelectionRule> ruleList;
         /// <summary>
-        /// Unlike the selection type and rules, the fallback and the error message can still be
-        /// changed after construction.
+        /// Read-only view over <see cref="ruleList"/>; it follows every change made to the list.
         /// </summary>
+        private readonly ReadOnlyCollection<SignInTargetWebUISelectionRule> rules;
+        private ADM_WEBUI_AUTOSELECTIONTYPE_ENUM autoSelectionType;
         private ADM_WEBUI_AUTOSELECTION_FALLBACK_ENUM whenAutoSelectionFails;
         private string autoSelectionErrorMessage;
 
@@ -29,17 +31,17 @@
         {
             this.autoSelectionType = autoSelectionType;
             #pragma warning disable CA1826
-            // A null rule array becomes an empty collection, so Rules is never null. The
-            // collection wraps the caller's array instead of copying it, so later writes to that
-            // array show through.
-            this.rules = new ReadOnlyCollection<SignInTargetWebUISelectionRule>(rules ?? System.Array.Empty<SignInTargetWebUISelectionRule>());
+            // A null rule array becomes an empty list, so Rules is never null. The array is
+            // copied, so later writes to it do not affect this instance.
+            this.ruleList = new List<SignInTargetWebUISelectionRule>(rules ?? System.Array.Empty<SignInTargetWebUISelectionRule>());
+            this.rules = this.ruleList.AsReadOnly();
             #pragma warning restore CA1826
             this.whenAutoSelectionFails = whenAutoSelectionFails;
             this.autoSelectionErrorMessage = autoSelectionErrorMessage;
         }
 
         /// <summary>
-        /// Gets  the 'automatic selection' option.
+        /// Gets and sets the 'automatic selection' option.
         /// </summary>
         public ADM_WEBUI_AUTOSELECTIONTYPE_ENUM AutoSelectionType
         {
@@ -47,10 +49,16 @@
             {
                 return this.autoSelectionType;
             }
+            set
+            {
+                this.autoSelectionType = value;
+            }
         }
 
         /// <summary>
         /// Gets the collection of rules defining how Web UI configurations should be selected.
+        /// The collection is a live view: it reflects later changes to the rules, so copy it
+        /// before changing the rules inside a loop over it.
         /// </summary>
         public ReadOnlyCollection<SignInTargetWebUISelectionRule> Rules
         {
@@ -58,6 +66,35 @@
             {
                 return this.rules;
             }
+        }
+
+        /// <summary>
+        /// Replaces all rules. A null array leaves no rules.
+        /// </summary>
+        /// <param name="newRules">The rules to use from now on, in order. The array is copied.</param>
+        public void SetRules(SignInTargetWebUISelectionRule[] newRules)
+        {
+            this.ruleList.Clear();
+            this.ruleList.AddRange(newRules ?? System.Array.Empty<SignInTargetWebUISelectionRule>());
+        }
+
+        /// <summary>
+        /// Inserts a rule at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current number of rules appends the rule.</param>
+        /// <param name="rule">The rule to insert.</param>
+        public void InsertRule(int index, SignInTargetWebUISelectionRule rule)
+        {
+            this.ruleList.Insert(index, rule);
+        }
+
+        /// <summary>
+        /// Removes the rule at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the rule to remove.</param>
+        public void RemoveRuleAt(int index)
+        {
+            this.ruleList.RemoveAt(index);
         }
 
         /// <summary>
